TemperatureRange quietly corrects what it is given. If one limit is moved past the other, the other is dragged along. A negative span becomes 0, and releasing an event hold that was never taken does nothing. None of this leaves a trace, so a scale that jumps or a miscounted hold is hard to follow back to the code that caused it. We want diagnostics for these three cases, with the offending temperatures where a value was corrected. They should be off by default, must not report ordinary range updates, and must leave resulting values and events unchanged.

TemperatureRange makes three corrections without telling anyone. When Max falls below Min, the Max handler copies Max into Min, and the Min handler does the reverse. When Span is negative, it is overwritten with 0. When HoldAndCombineEvents is set to false at a count of zero, Math.Max(0, count - 1) keeps the count at zero. Each is a sensible repair, but each also hides a caller that asked for something odd, and afterwards the object holds no sign of it.

The crossing case loses the most. Take a range of 10..50 whose Max is set to 5. The condition this.Max < this.Min holds, Min is copied from Max, and the range is 5..5. The old Min of 10 is gone, and whoever looks at the range later cannot tell whether someone asked for 5..5 or whether Max was pushed through Min. With the new lines the result is still 5..5, but a message first says that Max was set to 5 C, below Min 10 C, and that Min was lowered. It has to be written before the copy, because afterwards both values are the same. The Min handler is the mirror image: 10..50 with Min set to 70 reports 70 and 50 before Max is raised.

I use a TraceSource from System.Diagnostics. It is in the standard library, and with no configuration its switch is off, so a program that does nothing new gets no new output. The source is a public static field so that the host program or a test can set the level and attach a listener without depending on a configuration file. Debug.WriteLine would be shorter, but it disappears from builds without DEBUG and cannot be filtered by severity. Separate event ids for the three cases let a listener pick out just one of them.

The severities differ on purpose. Pushing one limit through the other is something a user can probably do just by dragging a control, and clamping a range to a constraint, as the profile and temperature controls do, may cause it too. That is Information. A negative span or a release without a hold looks more like a mistake in the calling code, so both are Warning. Someone hunting a miscounted hold can set the level to Warning and not be flooded by slider movement.

The negative span needs care, because the check that sets it to 0 is not reached only by a bad caller. The crossing checks already skip themselves while settingMinAndMax is true, since Min and Max are then being written one after the other and the pair may be half finished. If 10..50 is replaced by 70..90, Min is 70 while Max is still 50, and the distance between them is -20 for a moment. A message there would be a false alarm on a perfectly good update. So the trace is skipped while settingMinAndMax is true, but the reset to 0 still runs in both cases exactly as it does now. A caller that writes a span of -4 directly gets one warning with -4 in it, and the span becomes 0 as before.

For the hold, the test comes before the decrement, while the count still shows whether there was anything to release. With a count of 0, setting false now warns and the count stays 0; with a count of 1 it drops to 0 silently, as today. The message includes the current limits, which helps to tell one range from another. The opposite mistake, a hold that is never released, cannot be recognised at this point, because a missing release looks just like a hold still in use. I leave that alone.

The messages pass raw Celsius numbers and not the range's own ToString, which keeps localized text out of the diagnostics. The cost of a message falls only on the correcting branches, so an ordinary update pays at most a check of the hold count at each release and a check of settingMinAndMax when the span is negative for a moment. One thing to remember is that a listener that throws would interrupt a handler midway, but that is a fault of the listener, and I see no reason to wrap the calls.

A test should attach a listener at Information level and check that Max set to 5 on 10..50 yields one crossing message and 5..5, that a span of -4 yields one warning and a span of 0, and that an extra release yields one warning. Just as important is the quiet case: replacing 10..50 with 70..90 through SetMinMaxValues must produce nothing. Comparing numbers with a tolerance is safer than matching exact text, since unit conversion probably rounds.

@@ -11,10 +11,19 @@
 {
     using Selmetra.Thermography.IRAccess.Language;
     using System;
+    using System.Diagnostics;
 
     public class TemperatureRange
     {
         private const TemperatureUnit defaultTemperatureUnit = TemperatureUnit.Celsius;
+        private const int crossedLimitsEventId = 1;
+        private const int negativeSpanEventId = 2;
+        private const int unmatchedReleaseEventId = 3;
+        /// <summary>
+        /// Reports input that a range corrects on its own: crossed limits (Information), a negative
+        /// span and a release without a hold (both Warning). Off unless its switch is raised.
+        /// </summary>
+        public static readonly TraceSource CorrectionTrace = new TraceSource("TemperatureRange");
         private Temperature max;
         private Temperature min;
         /// <summary>
@@ -133,6 +142,13 @@
                 this.HoldAndCombineEvents = true;
                 if (!this.settingMinAndMax && (this.Max < this.Min))
                 {
+                    // Traced before the copy, while Min still has its old value.
+                    CorrectionTrace.TraceEvent(
+                        TraceEventType.Information,
+                        crossedLimitsEventId,
+                        "Max set to {0} C, below Min {1} C; Min lowered to Max.",
+                        this.Max.Celsius,
+                        this.Min.Celsius);
                     this.Min.CopyFrom(this.Max);
                 }
                 this.OnMinOrMaxChanged();
@@ -167,6 +183,13 @@
                 this.HoldAndCombineEvents = true;
                 if (!this.settingMinAndMax && (this.Min > this.Max))
                 {
+                    // Traced before the copy, while Max still has its old value.
+                    CorrectionTrace.TraceEvent(
+                        TraceEventType.Information,
+                        crossedLimitsEventId,
+                        "Min set to {0} C, above Max {1} C; Max raised to Min.",
+                        this.Min.Celsius,
+                        this.Max.Celsius);
                     this.Max.CopyFrom(this.Min);
                 }
                 this.OnMinOrMaxChanged();
@@ -181,6 +204,16 @@
             // A negative span is set to 0 before use, so Min never ends above Max.
             if (this.Span.Celsius < 0.0)
             {
+                // Min and Max written one after the other can pass through a negative span, which
+                // is normal; only a negative span from elsewhere is traced.
+                if (!this.settingMinAndMax)
+                {
+                    CorrectionTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        negativeSpanEventId,
+                        "Span set to {0} C; 0 is used instead.",
+                        this.Span.Celsius);
+                }
                 this.Span.Celsius = 0.0;
             }
             // Skipped when the change came from a Min or Max handler, whose values must not be
@@ -321,6 +354,15 @@
                 }
                 else
                 {
+                    if (!this.HoldAndCombineEvents)
+                    {
+                        CorrectionTrace.TraceEvent(
+                            TraceEventType.Warning,
+                            unmatchedReleaseEventId,
+                            "HoldAndCombineEvents set to false without a hold on range {0} C to {1} C; the count stays at 0.",
+                            this.Min.Celsius,
+                            this.Max.Celsius);
+                    }
                     this.holdAndCombineEventsFlagCount = Math.Max(0, this.holdAndCombineEventsFlagCount - 1);
                 }
                 if (!this.HoldAndCombineEvents && this.eventBeingHeld)
